On the month card page, the charge tip follows whether it was already dismissed when the page woke up. A tip dismissed later can come back the same day, and one dismissed yesterday can stay hidden today. It should follow today's actual dismissal, so players aren't nagged or left without the reminder.

Awake builds a key from the date and role ID, reads the stored flag into isOn, and the callback registered for tip 3011 captures that local. The callback tests isOn < 1 together with e.IsActive, but isOn never changes after Awake. BtnListerReNewCard2 stores 1 under the day's key and sets the tip item inactive, yet the captured number knows nothing about it. If the manager later marks the item active and runs the callback again, which it probably does whenever tip state is refreshed, the dismissal is ignored.

Take role 42 on 5 March 2024, where the key is 202435_42 and nothing is stored. Awake reads 0. The player taps charge and 1 is stored. On the next callback with e.IsActive true, the present condition is still 0 < 1, so the tip stays active; reading the flag at that moment gives 1 < 1, which is false, and the tip goes off. The reverse happens over midnight: if Awake read 1 on 5 March, a callback on 6 March still sees 1, whereas a fresh read uses 202436_42 and gets 0, so the tip is eligible again.

I could turn isOn into a field and set it to 1 in the click handler, but that only cures the first case and leaves the day frozen. Reading the preference inside the callback covers both. The callback and the handler then need the same key at different times, so I build it in one small static method rather than keep two copies of the format string that could drift apart. The key text itself must stay exactly as it is, unpadded month and day included, because flags already saved on devices depend on it.

The role ID is now also looked up when the callback runs, so it is worth checking that the manager does not fire this tip while no role is loaded. A test should pin down that a dismissal survives a later active report on the same day, that a new date makes the tip eligible again, and that an item reported inactive never becomes active.

@@ -81,17 +81,13 @@
             BtnListerReNewCard2();
         });
         ReadConfig();
-        DateTime time = GameGlobal.GetCorrectDateTime();
-        // Per-day, per-role key: year, month and day joined without padding, then '_' and the role
-        // ID. It marks whether the charge tip was dismissed today.
-        string prefs_key = string.Format("{0}{1}{2}_{3}", time.Year, time.Month, time.Day, GameGlobal.Data.roleData.RoleID);
-        // GetInt returns 0 for a missing key, so the tip stays eligible until BtnListerReNewCard2
-        // stores 1. The value is read once here and kept by the callback.
-        int isOn = PlayerPrefs.GetInt(prefs_key);
         // Tip 3011 stays active only when the manager reports it active and it has not been
         // dismissed today; the outcome also toggles the charge button's marker.
         GameActivityTipsManager.RegActivityTipItem(3011, (int s, ActivityTipItem e) =>
         {
+            // Read on every call, so a dismissal or a new day counts at once. GetInt returns 0 for a
+            // missing key, so the tip stays eligible until BtnListerReNewCard2 stores 1.
+            int isOn = PlayerPrefs.GetInt(GetChargeTipKey());
             //第一次进入月卡页显示tips
             if (isOn < 1 && e.IsActive)
             {
@@ -210,6 +206,13 @@
         GameNetworkManager.IntoRecharge(GameGlobal.Data.roleData.RoleID);
         Pay();
     }
+    // Per-day, per-role key: year, month and day joined without padding, then '_' and the role ID.
+    // It marks whether the charge tip was dismissed today.
+    static string GetChargeTipKey()
+    {
+        DateTime time = GameGlobal.GetCorrectDateTime();
+        return string.Format("{0}{1}{2}_{3}", time.Year, time.Month, time.Day, GameGlobal.Data.roleData.RoleID);
+    }
     void BtnListerReNewCard2()
     {
         GlobalMethod.PlayUISound("ui_3", "ui");
@@ -218,9 +221,7 @@
         if (ChargeTipIcon.gameObject.activeSelf)
         {
             ChargeTipIcon.gameObject.SetActive(false);
-            DateTime time = GameGlobal.GetCorrectDateTime();
-            string prefs_key = string.Format("{0}{1}{2}_{3}", time.Year, time.Month, time.Day, GameGlobal.Data.roleData.RoleID);
-            PlayerPrefs.SetInt(prefs_key, 1);
+            PlayerPrefs.SetInt(GetChargeTipKey(), 1);
             GameActivityTipsManager.ActivityTipItemDict[3011].IsActive = false;
         }
         GameNetworkManager.IntoRecharge(GameGlobal.Data.roleData.RoleID);
